The armory tests cover one custom build tab, Warfare, and a switch to the vanilla Furniture category and back. They never move the armory to a second custom name. That leaves three things unchecked: that a new name gets its own tab and value next to Warfare, that going back to that name reuses its tab, and that the piece stays in the hammer's table while its category changes. The category list test also stops at one custom string. Please cover a second custom category in the world tests and in the list test, and leave the cfg file at Warfare afterwards.

Today the category coverage is one test, ACustomCategoryKeepsItsValueAndItsOneTab. It records the armory's current category as warfare and checks that the value lies above the largest vanilla Piece.PieceCategory. It then edits "Build Table Category" to "Furniture" and back to "Warfare", and asserts there is exactly one "Warfare" label in the hammer's m_categoryLabels. That shows a custom name survives a trip to a vanilla category. It says nothing about two custom names living side by side. The interesting case for a plug-in that hands out category values past the enum is when a second name is requested. If that name took the Warfare slot, or got a label but no separate value, the current tests would not notice. Between the two edits nobody checks that the armory is still in Hammer.m_pieces either.

The offline test, TheCategoryListKeepsEntriesInOrder, has the same gap. It adds Misc and "Warfare" and expects (Misc, "") followed by (Custom, "Warfare"). With a single string it cannot show that each string keeps its own name in the custom field. A list that kept only the first custom name would also pass.

The first test already looks up the tab label through the parallel lists. It does this inline, as Hammer.m_categoryLabels indexed by Hammer.m_categories.IndexOf(Armory.m_category). I want the same lookup in several more places, so I move it into a static property, ArmoryTab, next to Armory and Hammer. The comment about the parallel lists moves with it. Like its neighbours, ArmoryTab reads the live world on every access, so it sees what the config edits change. The first test then asserts that ArmoryTab equals "Warfare", which is the same check as before. The file header says Armory and Hammer look objects up on every read, so I add ArmoryTab there. The header also gets a clause for the new second-category coverage.

For the new world test I use the one config key already known to accept custom strings: "Build Table Category" under "Armory_TW". The existing test writes "Warfare" to it and gets a custom value back. I pick "Siege" as the second name. The flow is as follows. Record warfare. Edit to "Siege" and wait until Armory.m_category differs from warfare. Then record siege and check that it is also past the vanilla maximum, that ArmoryTab reads "Siege", and that the armory is still in Hammer.m_pieces. Next, edit back to "Warfare", then to "Siege" again, this time waiting for the category to equal the recorded siege value. Finally, assert a single "Siege" label. This mirrors the Warfare test's "keeps its value and its one tab" for the second name.

I deliberately do not wait on ArmoryTab == "Siege". When the category is not yet in m_categories, IndexOf gives -1 and the indexer throws. I do not know whether EditConfig's wait tolerates a throwing predicate, so the wait compares enum values instead, and ArmoryTab is only read once the category has changed. I also do not assert whether the Warfare label remains while the armory sits in Siege. That depends on how the plug-in prunes empty tabs, and nothing in this file pins that down. A finally block edits the value back to "Warfare" and waits for the original value. That keeps the header's promise that later tests find the defaults. A leftover Siege label would not disturb the others: they only look up Warfare or count Warfare labels.

The existing Warfare test gets two sharper checks and keeps all of its current ones. After the switch to Furniture it asserts that the armory is still in Hammer.m_pieces. After coming back it asserts that ArmoryTab is "Warfare", not only that one such label exists somewhere. Together these show the piece really sits under that tab again, not merely that a lone label is left over.

The list test gains list.Add("Siege"). For the inputs Misc, "Warfare", "Siege", the present expectation of two tuples becomes three: (Misc, ""), (Custom, "Warfare"), (Custom, "Siege"). The comment changes from "a string becomes Custom carrying that name" to say that each string carries its own name. Only the extended form would catch a list that overwrote or dropped the second custom name.

As an example of the world flow: starting from the default cfg, the armory's category is some value W above the enum maximum, and ArmoryTab gives "Warfare". Under the present tests nothing ever writes "Siege", so nothing is known about that case. Under the new test, writing "Siege" must give a value S with S != W and S above the enum maximum, and ArmoryTab must give "Siege". Writing "Warfare" and then "Siege" again must give exactly S once more, with one "Siege" label in the table. The finally edit returns the category to W.

All new calls use what the file already uses: Game.StartLog, Game.EditConfig with a predicate, the xunit assertions Contains, Equal, True and Single, and Enum.GetValues. No new imports are needed, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the armory build piece the plug-in registers. It must sit in the hammer's table under a
  * Warfare tab, need the forge and carry its default costs. The tests also check that it follows
- * edits to its costs and category in the cfg file, and that registered prefabs get the creature
- * shader when the scene wakes. Armory and Hammer look the live objects up in the shared world on
- * every read, so they see what the config edits change. Each test that edits the file sets the
+ * edits to its costs and category in the cfg file, that a second custom category name gets a tab
+ * and a value of its own, and that registered prefabs get the creature shader when the scene
+ * wakes. Armory, Hammer and ArmoryTab look the live objects up in the shared world on every
+ * read, so they see what the config edits change. Each test that edits the file sets the
  * value back, so later tests find the defaults.
  */
 using PieceManager;
@@ -17,14 +18,16 @@
 
 	private static PieceTable Hammer => ObjectDB.instance.GetItemPrefab("Hammer")!.GetComponent<ItemDrop>()!.m_itemData.m_shared.m_buildPieces!;
 
+	// The label of the tab the armory sits in. Categories and labels are parallel lists: the label
+	// sits at the same index as the piece's category.
+	private static string ArmoryTab => Hammer.m_categoryLabels[Hammer.m_categories.IndexOf(Armory.m_category)];
+
 	[Fact]
 	public void TheHammerBuildsTheArmoryAtTheForgeInTheWarfareTab()
 	{
 		_ = Game.StartLog;
 		Assert.Contains(Armory.gameObject, Hammer.m_pieces);
-		// Categories and labels are parallel lists: the label sits at the same index as the
-		// piece's category.
-		Assert.Equal("Warfare", Hammer.m_categoryLabels[Hammer.m_categories.IndexOf(Armory.m_category)]);
+		Assert.Equal("Warfare", ArmoryTab);
 		Assert.Same(ZNetScene.instance.GetPrefab("forge")!.GetComponent<CraftingStation>(), Armory.m_craftingStation);
 		Assert.Equal("Stone 20, BronzeNails 40, Bronze 10, SurtlingCore 5, TrophyEikthyr 1", string.Join(", ", Armory.m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount}")));
 		Assert.All(Armory.m_resources, r => Assert.True(r.m_recover));
@@ -54,9 +57,37 @@
 		Piece.PieceCategory warfare = Armory.m_category;
 		Assert.True((int)warfare > (int)Enum.GetValues<Piece.PieceCategory>().Max());
 		Game.EditConfig("Armory_TW", "Build Table Category", "Furniture", () => Armory.m_category == Piece.PieceCategory.Furniture);
+		// Leaving the custom tab must not drop the armory from the hammer.
+		Assert.Contains(Armory.gameObject, Hammer.m_pieces);
 		Game.EditConfig("Armory_TW", "Build Table Category", "Warfare", () => Armory.m_category == warfare);
 		// Switching away and back must reuse the tab, leaving exactly one Warfare label.
 		Assert.Single(Hammer.m_categoryLabels, "Warfare");
+		Assert.Equal("Warfare", ArmoryTab);
+	}
+
+	[Fact]
+	public void ASecondCustomCategoryGetsItsOwnTab()
+	{
+		_ = Game.StartLog;
+		Piece.PieceCategory warfare = Armory.m_category;
+		try
+		{
+			// The wait compares values only: the tab lookup throws until the category is listed.
+			Game.EditConfig("Armory_TW", "Build Table Category", "Siege", () => Armory.m_category != warfare);
+			Piece.PieceCategory siege = Armory.m_category;
+			// A new name gets a value of its own past the vanilla categories and a label of its own.
+			Assert.True((int)siege > (int)Enum.GetValues<Piece.PieceCategory>().Max());
+			Assert.Equal("Siege", ArmoryTab);
+			Assert.Contains(Armory.gameObject, Hammer.m_pieces);
+			Game.EditConfig("Armory_TW", "Build Table Category", "Warfare", () => Armory.m_category == warfare);
+			Game.EditConfig("Armory_TW", "Build Table Category", "Siege", () => Armory.m_category == siege);
+			// Coming back to Siege reuses its value and its one tab.
+			Assert.Single(Hammer.m_categoryLabels, "Siege");
+		}
+		finally
+		{
+			Game.EditConfig("Armory_TW", "Build Table Category", "Warfare", () => Armory.m_category == warfare);
+		}
 	}
 
 	[Fact]
@@ -79,11 +110,12 @@
 	[Fact]
 	public void TheCategoryListKeepsEntriesInOrder()
 	{
-		// Needs no world: Misc keeps an empty custom name, and a string becomes Custom carrying
-		// that name, in the order added.
+		// Needs no world: Misc keeps an empty custom name, and each string becomes Custom carrying
+		// its own name, in the order added.
 		BuildingPieceCategoryList list = new();
 		list.Add(BuildPieceCategory.Misc);
 		list.Add("Warfare");
-		Assert.Equal(new[] { (BuildPieceCategory.Misc, ""), (BuildPieceCategory.Custom, "Warfare") }, list.BuildPieceCategories.Select(c => (c.Category, c.custom)));
+		list.Add("Siege");
+		Assert.Equal(new[] { (BuildPieceCategory.Misc, ""), (BuildPieceCategory.Custom, "Warfare"), (BuildPieceCategory.Custom, "Siege") }, list.BuildPieceCategories.Select(c => (c.Category, c.custom)));
 	}
 }
